The HTTP client over System.Net.Http rejects every multipart request by throwing NotSupportedException. Anything that needs to upload a form through this client, such as a receipt or attachment, cannot use it and has to fall back to another client. Multipart calls should be sent as real multipart/form-data requests. They should honour the caller's boundary when one is given, and behave like byte-body calls: the same headers handling, the same per-call timeout, and failures returned as network errors.

Today the byte[] overload of MakeRequestAsync does all the work. It builds an HttpRequestMessage, wraps the body in a ByteArrayContent and copies the caller's headers. Headers the request rejects are pushed onto the content. It then sends through the shared k_Client under a CancellationTokenSource built from requestTimeout, and folds HttpRequestException and OperationCanceledException into a network-error HttpClientResponse. The List<IMultipartFormSection> overload does none of this. It throws NotSupportedException synchronously, because it is not async, so the caller gets an exception at the call site instead of a failed task. The interface promises both shapes of request, and only one works.

Everything after the request content is built is the same for both shapes. That covers header copying, the timeout, the send, reading the reply, flattening reply and content headers, and the error mapping. So I will move that tail into a private SendAsync that takes a prepared HttpRequestMessage, the headers and the timeout. Both public overloads build their content and hand off. I could copy the send block into the multipart overload instead, but two copies of the error mapping and the "status >= 400" rule would drift. The helper keeps a single definition of what a response looks like.

For the form I use MultipartFormDataContent from System.Net.Http, so no new import is needed. If boundary is non-null I pass it to the constructor, otherwise the library picks one. Each section becomes a ByteArrayContent of sectionData, treating null as an empty array. Its contentType, when present, is added as the part's Content-Type. A section with a name and a non-empty fileName is added with both, a named section without a file name is added by name only, and a section with no name is added bare. The bare case matters because Add(content, name) throws for an empty name, while the base Add(content) does not. The multipart overload becomes async and awaits the helper. That matters because the request is held in a using declaration: returning the helper's task unawaited would dispose the request before it is sent.

Headers need one decision. The form already carries a Content-Type with its boundary. A caller-supplied Content-Type would fall through to request.Content.Headers and contradict it. I drop any Content-Type key, matched case-insensitively, from the headers for the multipart path only. Every other header still goes through the same TryAddWithoutValidation fallback. The byte[] path passes the caller's headers unchanged, so its behaviour stays exactly as before, including the existing comment that content headers are dropped when there is no body.

Take an example: a POST with one section named "receipt", three bytes of data, contentType "application/json", boundary "b1", and a 10-second timeout. Today the call throws NotSupportedException before any task exists. After the change it sends a multipart/form-data body with boundary b1 and one part with a form-data disposition named receipt. The response comes back through the same path as any byte[] call. A server reply of 500 gives isHttpError true, and a stalled upload gives status 0 and a network error after 10 seconds. A null body list now sends an empty form instead of throwing.

A test should pin down several things: the request's Content-Type carries the given boundary; named, file and unnamed sections all appear in the body; a caller Content-Type does not override the form's; and timeouts and refused connections come back as network errors and not as exceptions. The byte[] callers in the example program need no change. The class summary also needs a sentence about multipart support, since it currently describes only the byte path.

@@ -11,6 +11,7 @@
     /// <summary>
     /// IHttpClient over System.Net.Http. One shared client; each call has its own timeout in
     /// seconds. A refused or timed-out call comes back as a network error, not an exception.
+    /// Multipart forms go out as multipart/form-data, with the caller's boundary if one is given.
     /// </summary>
     internal class NetHttpClient : IHttpClient
     {
@@ -23,6 +24,43 @@
             {
                 request.Content = new ByteArrayContent(body);
             }
+            return await SendAsync(request, headers, requestTimeout);
+        }
+
+        public async Task<HttpClientResponse> MakeRequestAsync(string method, string url, List<IMultipartFormSection> body, Dictionary<string, string> headers, int requestTimeout, string boundary = null)
+        {
+            using var request = new HttpRequestMessage(new HttpMethod(method), url);
+            var form = boundary != null ? new MultipartFormDataContent(boundary) : new MultipartFormDataContent();
+            foreach (var section in body ?? new List<IMultipartFormSection>())
+            {
+                var part = new ByteArrayContent(section.sectionData ?? Array.Empty<byte>());
+                if (section.contentType != null)
+                {
+                    part.Headers.TryAddWithoutValidation("Content-Type", section.contentType);
+                }
+                if (string.IsNullOrEmpty(section.sectionName))
+                {
+                    form.Add(part);
+                }
+                else if (!string.IsNullOrEmpty(section.fileName))
+                {
+                    form.Add(part, section.sectionName, section.fileName);
+                }
+                else
+                {
+                    form.Add(part, section.sectionName);
+                }
+            }
+            request.Content = form;
+            // The form carries its own Content-Type with the boundary; a caller's one would contradict it.
+            var formHeaders = (headers ?? new Dictionary<string, string>())
+                .Where(h => !string.Equals(h.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                .ToDictionary(h => h.Key, h => h.Value);
+            return await SendAsync(request, formHeaders, requestTimeout);
+        }
+
+        async Task<HttpClientResponse> SendAsync(HttpRequestMessage request, Dictionary<string, string> headers, int requestTimeout)
+        {
             foreach (var header in headers ?? new Dictionary<string, string>())
             {
                 // Content-Type and the like belong to the content; without a body they are dropped.
@@ -46,11 +84,5 @@
                 return new HttpClientResponse(new Dictionary<string, string>(), 0, false, true, null, e.Message);
             }
         }
-
-        public Task<HttpClientResponse> MakeRequestAsync(string method, string url, List<IMultipartFormSection> body, Dictionary<string, string> headers, int requestTimeout, string boundary = null)
-        {
-            // No operation of the payment client sends a multipart form.
-            throw new NotSupportedException("Multipart requests are not supported by NetHttpClient.");
-        }
     }
 }
